The code behind the color set drop-down is harder to follow than the rules it holds. The rule for an item's group heading sits in nested conditions inside a converter argument, the list refill is wrapped in a leftover block and repeats its add-if-missing loop, and casts that must succeed are written as ones that may quietly yield null. Please bring these parts into plain, current idiom so the rules can be read at a glance. Headings, listed sets and their order must stay as they are. The one accepted difference is that an object of the wrong type is reported as a bad cast, not as a null reference.

The drop-down holds two rules that matter: which heading an item belongs under, and which color sets are listed. Both are correct today as far as I can tell, but both are buried in mechanics. I want the rules to stand in the code in the order a person would state them, without altering what the user sees in the popup.

The heading rule is the worst case. CreateGrouping passes a multi-line lambda to Wpf.GenericConverter, itself nested inside a PropertyGroupDescription constructor inside an Add call. The lambda tests for IColorSetFontSet, then for IsLocalSet, then for IsBuiltInSet, each with its own braces and the last two with an else branch, and the fallback for any other item comes last, far from the test it answers. The long System.Windows.Data prefixes on three of the types add more noise around it.

I give that rule its own method, GetGroupKey, and turn the nesting into early returns. An item that is not an IColorSetFontSet leaves first and is its own key. A set that is not local leaves next with the "Other" text. What remains is local, and IsBuiltInSet picks between "LocalTemplate" and "LocalTemplates". IsLocalSet is still asked before IsBuiltInSet, so the two are consulted in the same order and under the same conditions as before.

Taking a local, non-built-in set as an example, the present lambda goes through the type test, the local test and the else branch, and returns the localized text for "LocalTemplates". GetGroupKey passes both early returns, skips the built-in one and returns the same text. A null item fails the type test in both forms and comes back as null. The two similar keys differ by a single letter, so I keep each one as a complete literal in its own Localize call, where a search finds it.

I could also fold the three headings into one conditional expression. That would be shorter, but it would put the nesting back in another form, and the near-identical keys would sit side by side on one line where a swap is easy to miss. Separate returns cost a few lines and are easier to check against the comment above them.

RefreshButtonList has a different kind of clutter. It copies ColorSets into a local called colorsets, opens a bare block that belongs to no statement, clears through the local and then adds through the property. Both names refer to the same collection, so the alias only makes the reader confirm that. I drop the alias and the block, and the whole method moves out one level.

The document part then becomes a guard: if Window is null or its Document is null, the method returns after the provider's sets are in. This is the exact negation of the present condition, and nothing follows the conditional block in the method, so returning there skips nothing else. The theme editor check stays below the guard, since today it also runs only when a document is present.

The two loops that follow share one step: add a set unless ContainsTheme says its Id is already listed. I move that step to AddUnlistedSets, which takes a sequence of ColorSet. The difference in how the passes treat local sets is then visible at the call sites: the first filters out local sets with Where, the second does not. That is the distinction the existing comments explain, and it deserves to be the thing that stands out.

There is a trap here. It is tempting to put the ContainsTheme test into the query as well and materialize the result before adding. Then two distinct sets with the same Id, neither listed yet, would both pass the test and both be added. The helper asks about each set immediately before adding it, so a set added a moment ago counts against the next one, as it does in the present loops. I also keep Distinct in both passes, so the sequences being tested are the same.

Suppose the provider gives one set with Id "Blue". The first map has a non-local set "Coast" and a theme set "Blue"; the second has another non-local instance "Coast", not equal to the first, and a local set "Mine". Today the list becomes Blue, Coast, because the repeated Ids are refused and the local set is skipped. If the theme editor is visible and the second map is current, Mine follows. Under the new lines the first call adds Coast only, and the second adds Mine, giving Blue, Coast, Mine again.

The casts are the remaining awkward idiom. CreateGrouping converts the default view with as and uses it in the following statement with no check, and the three button handlers do the same with sender before reading Tag. An as cast says that failure is expected and handled, and here it is not. A direct cast says what is meant. For an ObservableCollection the default view is a ListCollectionView, so the normal path is unchanged.

The failure path does change slightly. If sender were a plain object, the present line turns it into null and then throws a NullReferenceException on Tag; the new line throws an InvalidCastException that names the types. A null sender still ends in a NullReferenceException. The handlers probably only ever receive buttons, so this is about a clearer message after a wiring mistake. Tag itself keeps its as cast, because a missing or foreign tag yields null today and is passed on, and I do not want to alter that. The three handlers share the conversion through GetTaggedColorSet.

Two small things belong to the same cleanup. The Window property only forwards to _documentWindow, so an auto-property says the same. OnLoad stores the window in a local just to assign it on the next line, and one assignment is enough; there the as cast stays, because the comment above it says a host that is not a DocumentWindow is allowed. The full name System.Windows.Window also stays, since the property called Window would otherwise get in the way. The imports for System.Windows.Data and System.Collections.Generic are needed for the shorter names and the helper's parameter; I still have to check by building that no project type clashes with them.

A test should pin the list contents and order for the example above, with the editor hidden and shown, and again with no document, where only the provider's sets remain. The pair of unequal sets sharing an Id is the most valuable case, since it guards against someone evaluating the filter too early. For headings, one item of each kind is enough: local built-in, local other, non-local, and something that is not a set at all. Each should give the same key as it does now.

@@ -6,9 +6,11 @@
  * GuiCommands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using MineTro.Data;
 using MineTro.Gui;
 using MineTro.Utils;
@@ -29,13 +31,7 @@
 
         #region Private fields and properties
 
-        private DocumentWindow _documentWindow;
-
-        private DocumentWindow Window
-		{
-			get { return _documentWindow; }
-			set { _documentWindow = value; }
-		}
+        private DocumentWindow Window { get; set; }
 
         #endregion
 
@@ -46,42 +42,34 @@
             Loaded -= OnLoad;
             // This is null when the hosting window is not a DocumentWindow, and then only
             // DataProvider's sets are listed.
-            DocumentWindow window = System.Windows.Window.GetWindow( this ) as DocumentWindow;
-            Window = window;
+            Window = System.Windows.Window.GetWindow( this ) as DocumentWindow;
             CreateGrouping();
             
             RefreshButtonList();
         }
 
+        // Local built-in sets go under the "LocalTemplate" text, other local sets under
+        // "LocalTemplates" and non-local sets under "Other"; an item that is not an
+        // IColorSetFontSet is its own group key.
+        static object GetGroupKey( object item )
+        {
+            var set = item as IColorSetFontSet;
+            if( set == null )
+                return item;
+
+            if( !DataProvider.IsLocalSet( set ) )
+                return LocalizeStringExtension.Localize( "Other" );
+
+            if( set.IsBuiltInSet )
+                return LocalizeStringExtension.Localize( "LocalTemplate" );
+
+            return LocalizeStringExtension.Localize( "LocalTemplates" );
+        }
+
         void CreateGrouping()
         {
-            var view = System.Windows.Data.CollectionViewSource.GetDefaultView( ColorSets ) as System.Windows.Data.ListCollectionView;
-            // Local built-in sets go under the "LocalTemplate" text, other local sets under
-            // "LocalTemplates" and non-local sets under "Other"; an item that is not an
-            // IColorSetFontSet is its own group key.
-            view.GroupDescriptions.Add( new System.Windows.Data.PropertyGroupDescription( null, new Wpf.GenericConverter( b =>
-            {
-                var t = b as IColorSetFontSet;
-                if( t != null )
-                {
-                    if( DataProvider.IsLocalSet( t ) )
-                    {
-                        if( t.IsBuiltInSet )
-                        {
-                            return LocalizeStringExtension.Localize(("LocalTemplate"));
-                        }
-                        else
-                        {
-                            return LocalizeStringExtension.Localize(("LocalTemplates"));
-                        }
-                    }
-                    else
-                    {
-                        return LocalizeStringExtension.Localize(("Other"));
-                    }
-                }
-                return b;
-            })));
+            var view = (ListCollectionView)CollectionViewSource.GetDefaultView( ColorSets );
+            view.GroupDescriptions.Add( new PropertyGroupDescription( null, new Wpf.GenericConverter( GetGroupKey ) ) );
             // Grouping and sort belong to the default view of this collection instance, which is
             // why RefreshButtonList refills it rather than assigning a new one.
             view.CustomSort = new ColorSetComparer();
@@ -107,42 +95,38 @@
         
         void RefreshButtonList()
         {
-            // force refresh
-            ObservableCollection<ColorSet> colorsets = ColorSets;
-        	{
-                colorsets.Clear();
-                // DataProvider's sets come first, with no duplicate check.
-                foreach (ColorSet colorSet in DataProvider.ColorSets)
-                {
-                    ColorSets.Add(colorSet);
-                }
-                
-                // Add local ColorSets if there are such (i.e. if the Document window is open)
-                if (Window != null && Window.Document != null)
-                {
-                    // Each map gives its own color set and its theme's color set. Distinct drops
-                    // repeated instances by equality, and ContainsTheme then drops any whose Id is
-                    // already listed.
-                    var localColorSets = Window.Document.Maps.Cast<Map>().SelectMany(m => new[] { m.ColorSet, m.Theme.ColorSet }).Distinct();
-                    foreach (var c in localColorSets)
-                    {
-                        // Local sets are skipped in this pass.
-                        if (!DataProvider.IsLocalSet(c) && !ContainsTheme(c))
-                            ColorSets.Add(c);
-                    }
+            ColorSets.Clear();
+            // DataProvider's sets come first, with no duplicate check.
+            foreach (ColorSet colorSet in DataProvider.ColorSets)
+            {
+                ColorSets.Add(colorSet);
+            }
 
-                    // Add the color sets of the current map that are not listed yet
-                    if( Window.IsThemeEditorVisible )
-                    {
-                        // While the theme editor is shown, the current map's sets are added even
-                        // if they are local, as long as their Id is not yet listed.
-                        foreach( var c in new[] { Window.CurrentMap.ColorSet, Window.CurrentMap.Theme.ColorSet }.Distinct() )
-                        {
-                            if( !ContainsTheme( c ) )
-                                ColorSets.Add( c );
-                        }
-                    }
-                }
+            // Without an open document there are no maps to take further sets from.
+            if (Window == null || Window.Document == null)
+                return;
+
+            // Each map gives its own color set and its theme's color set. Distinct drops
+            // repeated instances by equality. Local sets are skipped in this pass.
+            AddUnlistedSets(Window.Document.Maps.Cast<Map>()
+                .SelectMany(m => new[] { m.ColorSet, m.Theme.ColorSet })
+                .Distinct()
+                .Where(c => !DataProvider.IsLocalSet(c)));
+
+            // While the theme editor is shown, the current map's sets are added even if they
+            // are local.
+            if (Window.IsThemeEditorVisible)
+                AddUnlistedSets(new[] { Window.CurrentMap.ColorSet, Window.CurrentMap.Theme.ColorSet }.Distinct());
+        }
+
+        void AddUnlistedSets(IEnumerable<ColorSet> candidates)
+        {
+            foreach (var c in candidates)
+            {
+                // Checked right before each add, so that of two candidates with the same Id only
+                // the first is listed.
+                if (!ContainsTheme(c))
+                    ColorSets.Add(c);
             }
         }
 
@@ -161,7 +145,7 @@
         [DoNotObfuscate]
         private void deleteColorSetButton_Click(object sender, RoutedEventArgs e)
         {
-            ColorSet colorSet = (sender as FrameworkElement).Tag as ColorSet;
+            var colorSet = GetTaggedColorSet(sender);
             // If the user does not confirm the deletion
             if (MessageBox.Show(LocalizeStringExtension.Localize(("DeleteThemeNotUndone")), LocalizeStringExtension.Localize(("ConfirmDeletion")), MessageBoxButton.YesNoCancel) != MessageBoxResult.Yes)
             {
@@ -175,16 +159,22 @@
         [DoNotObfuscate]
         private void addColorSetButton_Click( object sender, RoutedEventArgs e )
         {
-            var colorSet = (sender as FrameworkElement).Tag as ColorSet;
+            var colorSet = GetTaggedColorSet(sender);
             DataProvider.AddAndSaveNewColorSet(colorSet);
         }
 
         [DoNotObfuscate]
         private void colorSetEditButton_Click(object sender, RoutedEventArgs e)
         {
-            var colorSet = (sender as FrameworkElement).Tag as ColorSet;
+            var colorSet = GetTaggedColorSet(sender);
             // The set is passed as the command parameter, with no explicit target element.
             GuiCommands.EditColorSet.Execute(colorSet, null);
+        }
+
+        // Item buttons carry their color set in Tag; the result is null if Tag holds none.
+        private static ColorSet GetTaggedColorSet(object sender)
+        {
+            return ((FrameworkElement)sender).Tag as ColorSet;
         }
 
         #endregion // Event handlers
